Getting the stream or snapshot addresses for all profiles of a device is slow. The endpoint offers only one-profile calls, so awaiting them in a loop costs a full round trip per profile before the next request even starts. Please offer GetMediaUrisAsync and GetSnapshotUrisAsync, which take a list of profile tokens and return the addresses in the same order, with the requests overlapping. The load on a device has to stay bounded, and a failed request must surface as it does for a single call. The existing calls must keep behaving as they do now.

The slow part of this class is the network, not the XML work. GetSnapshotUriAsync builds a request for one profileToken, authorizes it, awaits SOAP.SendRequestAsync and parses the reply. A caller that needs the address for every profile can only repeat that call. When it awaits each call in a loop, the second request does not leave until the first reply is parsed, so the total time is the sum of all the round trips. The stream-address calls work in the same one-token way.

Nothing in the protocol exchange makes these requests depend on each other. Each one has its own XDocument and carries its own token, and no reply feeds the next request. The waiting is therefore avoidable, and the endpoint is a good place to avoid it, because here I can limit the overlap and define the result order and the failure behaviour once. Shaving allocations from the single calls would hardly matter next to a SOAP round trip, so I leave their code alone.

The simplest solution is to start every request and await Task.WhenAll. I don't want that without a limit, because the other end may be a small camera with a weak HTTP server, and a recorder may expose many profiles. I choose a limit of four requests in flight per batch call. That fully overlaps a batch of up to four tokens and still gives larger batches a clear gain.

A SemaphoreSlim or a set of worker loops would also enforce the limit, but both could run AccessCredentials.Authorize on several threads at once, and whether that is safe still has to be checked. Instead I use a single loop in RequestUrisAsync. Each one-token call runs synchronously through building and authorizing until its first await, and the loop starts those calls strictly one after another. Only sending and parsing overlap, and each parse works on its own response document.

The window works by position. Before starting the request at index i, with i at least four, the loop waits for the request at index i - 4. By then every earlier request has completed too, so at most three are still running when the new one starts. This is slightly weaker than refilling on whichever request finishes first, because one slow early reply can hold back the next start. In exchange it is easy to reason about, and the results stay in token order without any index bookkeeping.

Take five tokens and suppose that each round trip lasts 100 ms and the device serves four requests in parallel. A loop that awaits GetSnapshotUriAsync five times needs about 500 ms. With GetSnapshotUrisAsync the first four requests go out together, the fifth starts when the first reply is in, and the whole batch takes about 200 ms. With a single token both ways send one request and take the same time. An empty list sends nothing and returns an empty list.

Failures need some care. If the loop simply awaited the oldest task, a fault would leave up to three other requests running with nobody observing their exceptions. I therefore wait through Task.WhenAny, which does not throw, and leave the loop if that task did not run to completion. Task.WhenAll then waits for everything already started and rethrows. Suppose six tokens are passed and the device rejects the second one. Index 4 still starts after index 0 succeeds, but index 5 is never sent, and the caller gets the exception of the second request once the others have finished. If several requests fail, awaiting the batch throws the fault of the earliest token.

The GetMediaUri pair checks its token before building a request, and the batch should keep that promise for the whole list. GetMediaUrisAsync checks all tokens first, so the list "a", "" fails before "a" is sent. Like GetMediaUriAsync, it is an async method, so the exception lands in the returned task. The snapshot calls have no such check, and GetSnapshotUrisAsync passes its tokens on in the same way. The class comment says that every call comes as a synchronous and asynchronous pair, which stops being true, so I reword it. I add no synchronous batch, since it would have to block on asynchronous work and risk a deadlock in a caller with a synchronization context.

Existing callers are unaffected, because the single calls keep their signatures and bodies. DeviceNode, for example, asks for the snapshot address of Profiles[0] only, and that remains the right call for one profile. One limit lies outside this class: if SOAP.SendRequestAsync goes through a connection pool with a small per-host limit, the real overlap is probably capped there, and that should be checked on the target framework.

Tests should hold replies back and confirm that four requests start before any reply arrives, and that a fifth starts only after the first reply. They should also complete replies out of order and compare the results with the token order. Further cases are the rejected second token out of six, where the sixth request must not be sent, and an empty token in GetMediaUrisAsync, where no request may be sent at all.

@@ -1,8 +1,10 @@
 /*
- * Exposes media-profile and stream-address calls on a device service, each as a synchronous and
- * asynchronous pair. Every call builds a request with a class from Media.Messages, authorizes it
- * through AccessCredentials, sends it with SOAP to Uri and parses the reply with that same class.
- * Only the GetMediaUri pair checks its argument before building the request.
+ * Exposes media-profile and stream-address calls on a device service, each single call as a
+ * synchronous and asynchronous pair. Every such call builds a request with a class from
+ * Media.Messages, authorizes it through AccessCredentials, sends it with SOAP to Uri and parses the
+ * reply with that same class. GetMediaUrisAsync and GetSnapshotUrisAsync are asynchronous only: they
+ * overlap the single calls for a list of profiles.
+ * Only the GetMediaUri pair and GetMediaUrisAsync check their tokens before building a request.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,6 +13,12 @@
 
 namespace Dalledor.Onvif {
 	public class OnvifMediaEndpoint : OnvifEndpointBase {
+		/// <summary>
+		/// Upper bound on the requests one batch call keeps in flight, so that a device with many
+		/// profiles is not flooded.
+		/// </summary>
+		private const int MaxConcurrentUriRequests = 4;
+
 		public OnvifMediaEndpoint(System.Uri mediaServiceUri, DeviceAccessCredentials accessCredentials)
 				: base(mediaServiceUri, accessCredentials) {
 		}
@@ -97,6 +105,20 @@
 		}
 
 		/// <summary>
+		/// Requests the stream addresses of several profiles with overlapping calls and returns them
+		/// in the order of profileTokens. All tokens are checked before the first request is sent.
+		/// </summary>
+		public async Task<IReadOnlyList<MediaUri>> GetMediaUrisAsync(IReadOnlyList<string> profileTokens, StreamType streamType, TransportProtocol transportProtocol) {
+			foreach (string profileToken in profileTokens) {
+				Verify.Argument.IsNeitherNullNorEmpty(profileToken, nameof(profileTokens));
+			}
+
+			return await RequestUrisAsync(
+				profileTokens,
+				token => GetMediaUriAsync(token, streamType, transportProtocol)).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Returns a MediaUri like GetMediaUri but takes only the profile token: no stream type, no
 		/// transport and no argument check.
 		/// </summary>
@@ -113,5 +135,35 @@
 			XDocument response = await SOAP.SendRequestAsync(Uri, request, SendRequestOptions).ConfigureAwait(false);
 			return GetSnapshotUriMessage.ParseResponse(response);
 		}
+
+		/// <summary>
+		/// Requests the snapshot addresses of several profiles with overlapping calls and returns
+		/// them in the order of profileTokens. Like GetSnapshotUri, it does not check the tokens.
+		/// </summary>
+		public Task<IReadOnlyList<MediaUri>> GetSnapshotUrisAsync(IReadOnlyList<string> profileTokens) {
+			return RequestUrisAsync(profileTokens, GetSnapshotUriAsync);
+		}
+
+		/// <summary>
+		/// Starts the requests one after another, so building and authorizing never overlap; only
+		/// sending and parsing do. After a failure no further request is started.
+		/// </summary>
+		private static async Task<IReadOnlyList<MediaUri>> RequestUrisAsync(
+				IReadOnlyList<string> profileTokens, System.Func<string, Task<MediaUri>> requestUriAsync) {
+			var requests = new List<Task<MediaUri>>(profileTokens.Count);
+			for (int i = 0; i < profileTokens.Count; i++) {
+				if (i >= MaxConcurrentUriRequests) {
+					Task<MediaUri> oldest = requests[i - MaxConcurrentUriRequests];
+					// WhenAny does not throw, so a failure is left to WhenAll below, which also
+					// waits for the requests that are still running.
+					await Task.WhenAny(oldest).ConfigureAwait(false);
+					if (oldest.Status != TaskStatus.RanToCompletion) {
+						break;
+					}
+				}
+				requests.Add(requestUriAsync(profileTokens[i]));
+			}
+			return await Task.WhenAll(requests).ConfigureAwait(false);
+		}
 	}
 }
